Burn effects that are badly configured fail in confusing ways. A "rate" of zero or less makes the burn deal damage on every frame, and a NaN rate means it never deals damage, all without any error. A burn with no "damage" parameter whose effector has no attacker component fails with a generic missing-component error. Both cases should be rejected on activation, with a message that names the effect and the problem.

When a burn starts, `OnAdded` reads the mandatory "rate" parameter and stores it as `burn.baseRate` without checking its value. `OnExecute` then subtracts `DeltaTime` from `burn.rate`, deals damage once it is `<= 0f`, and resets it to `baseRate`. If `baseRate` is 0, the first frame takes the rate to a negative value and deals a hit, the reset puts it back to 0, and the next frame hits again. A negative rate behaves the same way. For example, a rate of 0 at 60 frames a second deals 60 hits a second instead of one per interval. A NaN rate has the opposite problem: `NaN <= 0f` is false, so the burn never deals damage but still marks the target `isBurning`. Neither case gives any sign of the mistake in the effect data.

The damage fallback has a second gap. Without a "damage" parameter, the code reads `effectorEntity.attacker.damage` directly. The comment already says the effector must then carry an attacker component, but nothing enforces it. If the component is missing, the component getter probably throws the framework's generic missing-component exception. That error says nothing about the burn effect or the missing parameter, so whoever writes the effect data cannot easily tell what to fix.

Both problems are configuration errors, so I want them to fail loudly and in one place: on activation. Clamping the rate to a small positive value or defaulting the damage to 0 would keep the game running, but it would hide broken data and give wrong gameplay quietly. The file already treats "rate" as mandatory through `GetParameter<float>("rate", true)`, so refusing a rate that cannot work fits that choice. I read the rate into a local first and check it with `!(baseRate > 0f)` rather than `baseRate <= 0f`, so NaN is rejected as well. Only then is it stored. For the damage, I turn the conditional expression into an if/else chain: the parameter if present, otherwise the attacker damage when `hasAttacker` is true, otherwise an `InvalidOperationException` saying that the effect has no "damage" parameter and the effector has no attacker component. Both messages interpolate the effect entity, and the damage message also interpolates the effector, so the log identifies which burn failed. `System` is already imported, so no new using is needed.

Valid configurations behave exactly as before. A rate of 1 with a "damage" parameter of 5 stores the same values and ticks the same way. A rate of 1 with no "damage" parameter and an effector whose attacker damage is 12 still gives 12. A rate of 0 now throws before `isBurning` is set, so a rejected burn never leaves the flag on. An effector that is null still fails with a null reference when there is no "damage" parameter, as it does today. I am not adding a guard for that, because it is not a configuration mistake in the burn itself.

Tests should check four things. A rate of 0, a negative rate and NaN each throw on activation and leave `isBurning` unset. A missing "damage" parameter with an effector that lacks an attacker throws the new message. The two valid paths, damage from the parameter and damage from the attacker, still produce the same `burn.damage` as before.

@@ -26,16 +26,34 @@
         {
             GameEntity effectorEntity = effectEntity.effect.effectorEntity;
 
-            // The "rate" parameter is mandatory; GetParameter throws if it is missing.
-            effectEntity.burn.baseRate = effectEntity.GetParameter<float>("rate", true);
+            // The "rate" parameter is mandatory; GetParameter throws if it is missing. It must also be
+            // positive: with zero or less OnExecute would reset to baseRate and hit again every frame,
+            // and with NaN it would never hit at all.
+            float baseRate = effectEntity.GetParameter<float>("rate", true);
+            if (!(baseRate > 0f))
+            {
+                throw new InvalidOperationException(
+                    $"Burn effect {effectEntity} has an invalid \"rate\" parameter ({baseRate}); the tick interval must be a positive number.");
+            }
+            effectEntity.burn.baseRate = baseRate;
             effectEntity.burn.rate = effectEntity.burn.baseRate;
 
             // Without a "damage" parameter the effector's attacker damage is used, so the effector
-            // must then carry an attacker component.
-            double damage =
-                effectEntity.HasParameter("damage") ?
-                    effectEntity.GetParameter<float>("damage")
-                    : effectorEntity.attacker.damage;
+            // must then carry an attacker component; otherwise activation fails with a clear message.
+            double damage;
+            if (effectEntity.HasParameter("damage"))
+            {
+                damage = effectEntity.GetParameter<float>("damage");
+            }
+            else if (effectorEntity.hasAttacker)
+            {
+                damage = effectorEntity.attacker.damage;
+            }
+            else
+            {
+                throw new InvalidOperationException(
+                    $"Burn effect {effectEntity} has no \"damage\" parameter and its effector {effectorEntity} has no attacker component to take the damage from.");
+            }
             effectEntity.burn.damage = damage;
 
             effectEntity.effect.effectedEntity.isBurning = true;
